The two ways of updating a tutorial step, jumping to a given progress and advancing when a condition matches, each carry their own copy of the work that enters a stage. Only one copy explains why the elements are materialised immediately, so a later change could easily reach one path and miss the other. Entering a stage should be defined once, with behaviour unchanged for callers and steps.

Both Update overloads end in the same sequence: Progress takes its new value, UpdateProgress is called, and the result is stored in Elements, with an empty list standing in for null. The only real difference is where the new value comes from. The int overload takes it from its argument, while the condition overload adds one to the current value. The comment explaining why ToList matters sits only in the int overload, although the condition overload depends on it just as much: if someone made the enumeration lazy there, a subclass iterator would no longer set its condition and game actions at the moment the step advances.

I want one private method, MoveToProgress, that takes the target progress and does the whole sequence, with the ToList comment moved into it. The int overload passes newProgress and the condition overload passes Progress+1. I considered having the condition overload simply call Update(Progress+1), which would also remove the copy. However, the int overload is the public entry that deliberately skips the scene and condition checks, and routing the checked path through it blurs that distinction. A private method keeps each overload's contract readable and adds nothing for subclasses or callers to use.

With the shared work gone, the condition overload holds only a decision, so its two nested ifs can become one. The scene test stays on the left of the &&, so ConditionIsMet is still never called in the wrong scene, and the null test still comes before it. The parentheses around the || part matter: without them a met condition would advance the step in any scene. The comment about a missing condition remains true and stays directly above the test.

Take a step at Progress 2 whose condition is met in its own scene. Today Progress becomes 3, UpdateProgress runs, Elements is replaced and the result is true; afterwards MoveToProgress(3) does the same and the overload returns true. In another scene both forms return false and leave Progress at 2 and Elements untouched. Update(0) sets Progress to 0 and returns true before and after, whatever the scene. Order matters inside the shared method: Progress has to be assigned before UpdateProgress runs, because a subclass probably picks its stage from it. If a subclass throws during enumeration, Progress has already moved and Elements keeps its old value, exactly as now.

TutorialManager calls both StepInstance.Update(0) and the condition form, then copies StepInstance.Elements, so signatures and return values have to stay as they are. A test should use a small subclass whose iterator yields different elements per Progress, and pin down that both overloads reach the same Elements for the same stage, that a null result gives an empty list, and that side effects inside the iterator have happened by the time Update returns. It should also cover the refusals: wrong scene, and right scene with an unmet condition. Those scene cases need the loaded level to be controlled, so they probably belong in a play-mode test.

@@ -56,11 +56,7 @@
     /// Sets Progress without checking the scene or any condition.
     /// </summary>
     public bool Update(int newProgress=0) {
-        Progress=newProgress;
-        var elements=UpdateProgress();
-        // ToList runs the subclass iterator at once, so SetCondition and game-action changes
-        // inside it take effect now rather than on some later enumeration.
-        Elements=elements!=null ? elements.ToList() : new List<ITutorialElement>();
+        MoveToProgress(newProgress);
         return true;
     }
     protected void SaveProgress() {
@@ -70,17 +66,25 @@
     }
 
     public bool Update(TutorialStepCondition testCondition) {
-        if (IsScene(ActiveInScene)) {
-            // With no condition set, any call made in the right scene advances Progress.
-            if (Condition==null || Condition.ConditionIsMet(testCondition)) {
-                Progress+=1;
-                var elements=UpdateProgress();
-                Elements=elements!=null ? elements.ToList() : new List<ITutorialElement>();
-                return true;
-            }
+        // With no condition set, any call made in the right scene advances Progress.
+        if (IsScene(ActiveInScene) && (Condition==null || Condition.ConditionIsMet(testCondition))) {
+            MoveToProgress(Progress+1);
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets Progress, then replaces Elements with what UpdateProgress returns for it.
+    /// </summary>
+    private void MoveToProgress(int newProgress) {
+        Progress=newProgress;
+        var elements=UpdateProgress();
+        // ToList runs the subclass iterator at once, so SetCondition and game-action changes
+        // inside it take effect now rather than on some later enumeration.
+        Elements=elements!=null ? elements.ToList() : new List<ITutorialElement>();
+    }
+
     /// <summary>
     /// Returning null leaves Elements as an empty list.
     /// </summary>
